The monster atlas shows experience only as a bar, so a monster with no progress yet looks the same as one the player does not have. Let the screen optionally show the current and required experience as numbers, leaving layouts without such a label unchanged.

Today SetMonsterInfo reduces experience to one fraction and hands it to expSlider. The two figures behind it, pboss.exp and data.exp, are both at hand there but never reach the player. The bar also blurs distinct cases: a monster at the start of its level, one the player has no record of, and one whose level has a zero requirement all end up with an empty bar.

I want a second, optional output beside the slider: a public Text field called expText, assigned in the inspector like nameText and expSlider. Existing layouts have nothing in that slot, so the code must accept an unassigned label and carry on with the bar alone. Putting the numbers into nameText would need no new slot, but it would alter the name text on every layout, so I prefer the separate label. Someone still has to place and assign the label before the numbers appear.

The label has to follow the same condition as the bar, and it must not keep figures from the previous selection. So I lift the level data out of the nested ifs and derive a single hasExp flag from it: there is soldier data, a player record, level data, and a non-zero requirement. The flag guards the division as before and also decides whether the label is active. Hiding the label when there is nothing to show is clearer than printing a made-up 0/0. GetLevelData is still called only when both soldierData and pboss exist.

With 30 experience out of 120, the bar gets 0.25 now and still does, and an assigned label reads 30/120. With 0 out of 120, the bar gets 0 both ways, but the label reads 0/120, while for a monster without a record it is hidden. A test should pin down those cases, the zero requirement, going from a recorded monster to an unrecorded one, and a run with expText unassigned. The existing social test that finds MonsterAtlasUI by type is unaffected, since the class only gains a field.

@@ -34,6 +34,11 @@
         public Transform monsterParent;
         public Text nameText;
         public Slider expSlider;
+        /// <summary>
+        /// Optional label with the numbers behind the bar, such as 30/120. Leave it unassigned to
+        /// show the bar alone.
+        /// </summary>
+        public Text expText;
         public GameObject bossGo;
         public Image[] skillImage;
         public Transform actorParent;
@@ -141,15 +146,23 @@
             SoldierData soldierData = GameData.LoadSoldierData(id);
             //! 经验条
             PlayerBoss pboss = PlayerManager.mainPlayer.roster.GetBoss(id);
+            SoldierLevelData data = null;
             if (soldierData != null && pboss != null)
-            {
-                SoldierLevelData data = soldierData.GetLevelData(pboss.level);
-                if (data != null && data.exp != 0)
-                {
-                    // Shows progress within the level: exp 30 out of 120 gives 0.25. A zero
-                    // requirement leaves the bar empty.
-                    expSlider.value = (float)(pboss.exp) / (float)(data.exp);
-                }
+            { data = soldierData.GetLevelData(pboss.level); }
+
+            bool hasExp = data != null && data.exp != 0;
+            if (hasExp)
+            {
+                // Shows progress within the level: exp 30 out of 120 gives 0.25. A zero
+                // requirement leaves the bar empty.
+                expSlider.value = (float)(pboss.exp) / (float)(data.exp);
+            }
+            if (expText != null)
+            {
+                // Hidden without progress to show, so no numbers stay from an earlier selection.
+                expText.gameObject.SetActive(hasExp);
+                if (hasExp)
+                { expText.text = string.Format("{0}/{1}", pboss.exp, data.exp); }
             }
 
             //! @技能信息
